The range-column helper can only confirm the range input box with OK, so no test covers a user who types an address and then cancels. Tests should be able to cancel the box. A case should confirm that cancelling leaves the sheet's range unchanged and shows no message.

Today `ClickRangeButton` focuses the sheet node, clicks the named button and handles each dialog that appears. When the dialog has a TextBox and an address was passed, it types the address and clicks the button captioned "OK". No other path exists. The tests cover accepting a valid range, auto-expanding it, and having an empty range refused and rolled back. A user can also type a range and change their mind, and nothing checks that the wizard then leaves the tree text and the `SheetInfo` range alone.

I am adding an optional `cancel` parameter at the end of the helper's parameter list, defaulting to false. With the default, every current call behaves exactly as before, including the three-argument auto-expand call made elsewhere in the tests. When `cancel` is set, the helper still types the address, so any change seen afterwards would come from the typed text leaking through. It then closes the modal input box by setting its `DialogResult` to Cancel instead of looking for a button by caption. That is sturdier than `First(b => b.Text == "Cancel")`, because the existing lookup already throws when a caption differs, and the box's cancel button is probably wired to the same result anyway.

The new test builds a 2×2 sheet, records the range text, then types D4:D5 and cancels. It asserts four things. Exactly one dialog text is collected, meaning only the input box appeared and no refusal message followed. The tree text equals what it was before. The `SheetInfo`'s `LocalAddressAbsolute` is still $A$1:$B$2, as it is for a 2×2 block in the rollback test. The wizard is still on `SelectSheetsTab`.

For D4:D5, the accepting path stores "$D$4:$D$5" in the range column, as the first test shows. The cancelling path is expected to leave the column at its original text and the wrapper at $A$1:$B$2, with a single collected dialog text.

@@ -22,8 +22,9 @@
 {
     public class RangeFileOptionTests
     {
-        /// <summary>Clicks a button of the focused sheet's range column, answering the input box with the address.</summary>
-        internal static System.Collections.Generic.List<string> ClickRangeButton(CwwWizard wizard, TableNode sheet, string button, string address = null)
+        /// <summary>Clicks a button of the focused sheet's range column, answering the input box with the address, or
+        /// typing it and then cancelling the box when cancel is set.</summary>
+        internal static System.Collections.Generic.List<string> ClickRangeButton(CwwWizard wizard, TableNode sheet, string button, string address = null, bool cancel = false)
         {
             // Shows the wizard only when it is hidden, so the focus change and the button click
             // act on a live form.
@@ -42,6 +43,9 @@
                 // are left alone here.
                 if (box == null || address == null) return;
                 box.Text = address;
+                // Cancelling closes the modal input box with Cancel, so the typed text must not
+                // reach the range column.
+                if (cancel) { form.DialogResult = DialogResult.Cancel; return; }
                 // Finds the button by its exact "OK" caption, and First throws if the input form
                 // has none.
                 form.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == "OK").PerformClick();
@@ -148,6 +152,24 @@
         }
 
         [Fact]
+        public void RangeTypedButCancelledLeavesTheRangeUnchanged()
+        {
+            _ = Harness.Excel;
+            Harness.Book(Harness.Rows(new object[] { 1, 2 }, new object[] { 3, 4 }));
+            using (CwwWizard wizard = Harness.Wizard(WizardType.Consolidate))
+            {
+                TableNode sheet = Harness.Get<Table>(wizard.ActiveTab, "tree").Nodes[0].Nodes[0];
+                string before = RangeText(wizard, sheet);
+                var texts = ClickRangeButton(wizard, sheet, "buttonSelectRange", "D4:D5", cancel: true);
+                // Only the input box appeared, so cancelling shows no message.
+                Assert.Single(texts);
+                Assert.Equal(before, RangeText(wizard, sheet));
+                Assert.Equal("$A$1:$B$2", ((SheetInfo)sheet.Tag).Wrapper.LocalAddressAbsolute);
+                Assert.Equal(WizardTabId.SelectSheetsTab, wizard.ActiveTab.Id);
+            }
+        }
+
+        [Fact]
         public void ClosedFileAddedIsOpenedForTheRunAndClosedAfter()
         {
             Excel.Application excel = Harness.Excel;
